When the aim swings well past the allowed root angle, the character's body snaps round by the whole excess in a single update, which looks abrupt. Designers need an optional cap on how fast the body turns, in degrees per second. Characters left unconfigured must turn as they do today.

The root correction works out aimAngle, the yaw of the aim target relative to the actor, and turns whatever lies beyond maxAngle into ammount. That full value goes straight into _actorController.Rotate. The only tuning here is maxRootAngle, which says how far the aim may drift before the body follows, not how quickly it follows. With a limit of 45, an aim angle of 120 gives an ammount of 75, and the body turns all 75 degrees in that one call.

I want a separate public field beside maxRootAngle, expressed as a speed, and a clamp on ammount just before the rotation. Raising maxRootAngle would not help: it delays the turn and shrinks the excess, but whatever remains is still applied at once. Easing by a fraction of the gap would smooth things too, but the turn rate would then depend on the size of the swing, and a designer could not state a plain top speed. Multiplying the speed by Time.deltaTime keeps the rate independent of frame rate, as long as this code runs once per rendered frame, which I still have to check for the local update path.

Zero is the default and means no limit; negative values fall into the same case because only a positive speed activates the clamp. At 360 degrees per second and a 0.02 second frame the step is 7.2 degrees, so the 120 degree case turns 7.2 degrees now and continues on later frames. An aim angle of -50 gives -5, which is inside the step and passes through unchanged. The clamp is symmetric, so left and right turns behave alike.

The cost is that the aim can sit outside maxRootAngle while the body catches up, so the tooltip should say so. The comment with the worked angles also holds only without a limit and needs that qualification. A test should pin the 75 degree turn at zero, the 7.2 degree step at 360 for both signs, and no turn at all inside the allowed angle.

@@ -37,6 +37,9 @@
     [Tooltip("Character root will be rotate around the Y axis to keep root forward within this angle from the aiming direction.")]
     [Header("RootRotation")]
     [Range(0f, 180f)] public float maxRootAngle = 45f;
+    [Tooltip("Fastest the character root may turn to follow the aim, in degrees per second. "
+        + "While it catches up, the aim can exceed the max root angle. 0 means no limit.")]
+    public float maxRootTurnSpeed = 0f;
 
     /// <summary>
     /// Shared SmoothDamp velocity for IKPositionWeight; both SelectIK's blend and RootRotation's
@@ -414,12 +417,21 @@
             Vector3 aimDirection = _aim.solver.IKPosition;
             Vector3 localAim = Quaternion.Inverse(_actorController.Transform.rotation) * (aimDirection - pivot);
             // Yaw of the target around the actor, measured from its forward direction in its own
-            // frame. With maxRootAngle 45, an angle of 60 rotates the actor 15 degrees, -50
-            // rotates it -5 degrees, and anything within ±45 leaves it unchanged.
+            // frame. With maxRootAngle 45 and no turn speed limit, an angle of 60 rotates the
+            // actor 15 degrees, -50 rotates it -5 degrees, and anything within ±45 leaves it
+            // unchanged.
             float aimAngle = Mathf.Atan2(localAim.x, localAim.z) * Mathf.Rad2Deg;
             float ammount = 0f;
             if (aimAngle > maxAngle) ammount = aimAngle - maxAngle;
             if (aimAngle < -maxAngle) ammount = aimAngle + maxAngle;
+
+            // With a turn speed limit, a large excess is spread over several frames. At 360
+            // degrees per second and a 20 ms frame, the actor turns at most 7.2 degrees.
+            if (maxRootTurnSpeed > 0f)
+            {
+                float maxStep = maxRootTurnSpeed * Time.deltaTime;
+                ammount = Mathf.Clamp(ammount, -maxStep, maxStep);
+            }
 
             _actorController.Rotate(Quaternion.AngleAxis(ammount, _actorController.Transform.up));
         }
